When the daily-rewards scene is set up wrongly, it fails with bare NullReferenceExceptions or an Instantiate argument error that don't say what is wrong. This happens with an unassigned container or prefab, a missing rewards manager or reward list, a container child without a panel component, or an empty data entry. At the end, a missing achievement manager aborts the sequence before the scene change is posted, and an empty target scene name is posted anyway. Each problem should produce a console message naming the setting or object involved. Harmless gaps should be skipped. Fatal ones must stop setup before a claim is recorded.

Today Awake walks the children of `panelsContainer` and, with `usePanelsInScene` on, adds `child.GetComponent<DailyRewardsPanel>()` to the list without looking at the result. A child that is only a decoration or a layout helper adds a null entry. Nothing complains until Start calls `panel.SetUpPanel()` on it, or IsOnTheList reads `panel.panelData` on it, and that gives a NullReferenceException far from the cause. If `panelsContainer` itself is unassigned, the foreach throws at once and `panels` stays at the empty list made just before. The component is added bare from code in at least one boot test, so this path is really taken and should say what is missing.

Start has the same problem. It reads `DALVIVAN_DailyRewardsManager.Instance.rewardPanels` in one expression, so a missing singleton or a null list throws with no hint which one it was. A null entry in the list reaches IsOnTheList, and `data.panelID` throws there. An unassigned `panelPrefab` makes Instantiate throw an argument error about a null object, which does not name the field or the panel it was needed for.

The end of the sequence is also fragile. NextStep writes the claim key first, then calls `AchievementManager.Instance.AddProgress`, then posts the scene change. If the achievement singleton is absent, the exception comes after the claim is saved and before the scene change. The player has claimed but is left on a screen with every panel hidden. If `sceneToLoadWhenClaimed` was never set in the inspector, an empty scene name is posted as if it were valid.

I want to sort these cases into two groups. Some problems make the reward queue incomplete: no container, no manager, no reward list, or no prefab when a data panel has to be made. For those, setup must stop before NextStep runs. NextStep with an incomplete list could find nothing pending and record the day's claim, and the player would lose rewards they never saw. This is also what happens now, because the exceptions abort Start before NextStep. So stopping with a clear error keeps the same outcome and only improves the message. The other group can be skipped: a container child without a panel component, or an empty slot in `rewardPanels`. Neither carries rewards, so I log a warning and go on.

In Awake I check `panelsContainer` first and log an error naming the field, passing `this` as the context object so a click in the console selects the manager. When `usePanelsInScene` is on, I fetch the component into a local and, if it is missing, log a warning that names the child and uses the child as context. Then I continue. The child is left as it is; it is not destroyed or hidden. That matches the idea of skipping, and the warning points at it. The `else Destroy(child.gameObject)` branch is unchanged.

Start then opens with a silent return when `panelsContainer` is null. Awake has already reported that, and a second message would add nothing. Letting Start go on would put new prefab instances under no parent and then run the claim logic on a broken scene. After that, I read the manager instance into a local and check it, then check its `rewardPanels`. Each gets its own error and return, so the message says which one is missing. The loop then runs over the local's list. A null entry gets a warning and is skipped before IsOnTheList ever sees it. The prefab check sits inside the branch that actually instantiates. Configurations that never need the prefab, such as every data panel already being present in the scene, keep working with the prefab unassigned, as they do today. When the prefab is needed and missing, the error names the `panelID` it was needed for and Start returns.

I could raise exceptions with better messages instead of logging and returning. In a MonoBehaviour lifecycle method, though, Unity only logs a thrown exception anyway, and the code already reports through the event manager and singletons rather than throwing. Debug.LogError and Debug.LogWarning with a context object fit better and cost nothing extra. Another option is a single try/catch around all of Start. That would lose the difference between fatal and skippable problems and could hide real failures inside `SetUpPanel`, so I check each known precondition on its own.

In NextStep the order stays as it is: the claim key is still written first, with the same `ToBinary` string under `DAILY_CLAIM_KEY`, so the stored format does not change. The achievement call now runs only when the singleton exists. Otherwise a warning says that the day of play progress is not counted, and the scene change still goes out. For the scene change, an empty or null `sceneToLoadWhenClaimed` logs an error instead of posting an empty name. A missing `DALVIVAN_EventManager.Instance` logs an error that names the scene it could not post. In every other case the notification is posted exactly as before, with the same sender and event type.

Take a container with two children, one with a panel component and one plain image, `usePanelsInScene` on, and two data assets. Today the list is [panel, null], and Start throws in IsOnTheList on the first data asset. With the new lines, the image child gets one warning, the list is [panel], and the data assets are matched or instantiated. The queue then runs normally. Second example: `rewardPanels` is [dataA, null] and the prefab is assigned. Today dataA is handled and then `data.panelID` throws on the null entry, so no panel is ever set up or shown. Now the null entry gives a warning, dataA's panel is set up and shown, and claiming it leads to the claim being recorded and the scene change being posted.

The file header describes the scene's behaviour, so I extend it with a sentence on which setup problems stop the queue and which are skipped. The Awake comment about destroyed scene panels stays true and needs no change. Public names, the `TIME_BETWEEN_PANELS` constant, the serialized fields and the claim timing are untouched, so the scene builder that fetches the manager by name and the boot test that adds it to a host object compile as before. The boot test now sees a named error about `panelsContainer` in place of an exception.

A test should pin down three things. First, a bare component logs the container error and records no claim key. Second, a container child without a panel component produces one warning and is left out of the list. Third, with a null prefab and a data asset not present in the scene, Start logs the prefab error and the claim key stays unset. A fourth case should set an empty target scene, claim every panel, and check that the claim key is written while no scene change is posted.

@@ -4,6 +4,9 @@
  * manager-supplied panel data whose panelID isn't already present. After setup, and two seconds
  * after each tile claim, NextStep shows the first panel still pending a claim. Once none remain,
  * it records the claim time, adds one day of play progress and posts a scene change.
+ * Setup problems are reported in the console with the object they concern: a missing container,
+ * manager, reward list or needed prefab stops setup before anything is recorded, while a scene
+ * child without a panel component or an empty data entry is skipped with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,21 +27,61 @@
     {
         panels = new List<DailyRewardsPanel>();
 
+        if (panelsContainer == null)
+        {
+            Debug.LogError($"{name}: panelsContainer is not assigned, so no reward panels can be shown.", this);
+            return;
+        }
+
         foreach (Transform child in panelsContainer)
         {
             // With usePanelsInScene off, the scene panels are destroyed and the list is filled in
             // Start only from the manager's data.
-            if (usePanelsInScene) panels.Add(child.GetComponent<DailyRewardsPanel>());
+            if (usePanelsInScene)
+            {
+                DailyRewardsPanel scenePanel = child.GetComponent<DailyRewardsPanel>();
+                if (scenePanel == null)
+                {
+                    Debug.LogWarning($"{name}: child '{child.name}' of the panels container has no DailyRewardsPanel component and is ignored.", child);
+                    continue;
+                }
+                panels.Add(scenePanel);
+            }
             else Destroy(child.gameObject);
         }
     }
 
     void Start()
     {
-        foreach (ScriptableRewardsPanelData data in DALVIVAN_DailyRewardsManager.Instance.rewardPanels)
+        // Setup errors end Start before NextStep, so an incomplete queue never records a claim.
+        // A missing container was already reported in Awake.
+        if (panelsContainer == null) return;
+
+        DALVIVAN_DailyRewardsManager rewardsManager = DALVIVAN_DailyRewardsManager.Instance;
+        if (rewardsManager == null)
         {
-            if (!IsOnTheList(data))
+            Debug.LogError($"{name}: DALVIVAN_DailyRewardsManager.Instance is missing; daily rewards cannot be set up.", this);
+            return;
+        }
+        if (rewardsManager.rewardPanels == null)
+        {
+            Debug.LogError($"{name}: DALVIVAN_DailyRewardsManager has no rewardPanels list; daily rewards cannot be set up.", this);
+            return;
+        }
+
+        foreach (ScriptableRewardsPanelData data in rewardsManager.rewardPanels)
+        {
+            if (data == null)
             {
+                Debug.LogWarning($"{name}: rewardPanels contains an empty entry, which is skipped.", this);
+            }
+            else if (!IsOnTheList(data))
+            {
+                if (panelPrefab == null)
+                {
+                    Debug.LogError($"{name}: panelPrefab is not assigned, so panel '{data.panelID}' cannot be created; daily rewards are not set up.", this);
+                    return;
+                }
                 DailyRewardsPanel newPanel = Instantiate(panelPrefab, panelsContainer);
                 newPanel.panelData = data;
                 panels.Add(newPanel);
@@ -91,9 +134,23 @@
             // the manager's key.
             PlayerPrefs.SetString(DALVIVAN_DailyRewardsManager.DAILY_CLAIM_KEY, System.DateTime.Now.ToBinary().ToString());
 
-            AchievementManager.Instance.AddProgress(AchievementProgressCondition.PLAY_FOR_DAYS, 1);
+            if (AchievementManager.Instance != null)
+                AchievementManager.Instance.AddProgress(AchievementProgressCondition.PLAY_FOR_DAYS, 1);
+            else
+                Debug.LogWarning($"{name}: AchievementManager.Instance is missing; the day of play progress for this claim is not counted.", this);
 
-            DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.CHANGE_SCENE, this, new DALVIVAN_ChangeSceneSender() { sceneName = sceneToLoadWhenClaimed });
+            if (string.IsNullOrEmpty(sceneToLoadWhenClaimed))
+            {
+                Debug.LogError($"{name}: sceneToLoadWhenClaimed is not set; all rewards are claimed but no scene change is posted.", this);
+            }
+            else if (DALVIVAN_EventManager.Instance == null)
+            {
+                Debug.LogError($"{name}: DALVIVAN_EventManager.Instance is missing; cannot post the change to scene '{sceneToLoadWhenClaimed}'.", this);
+            }
+            else
+            {
+                DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.CHANGE_SCENE, this, new DALVIVAN_ChangeSceneSender() { sceneName = sceneToLoadWhenClaimed });
+            }
         }
     }
 
